Holding down a LeftButton always repeats its command, at a pace fixed at 100 ms ticks. That suits stepping through values, but not a command that should run once per press, nor a slow one that needs more time between runs. Pages should be able to set this per button: `AutoRepeat`, on by default, and `RepeatInterval`, in milliseconds, 100 by default and accepting only values above zero. With `AutoRepeat` off, a press runs the command exactly once. Turning it off during a hold ends the repeats. A changed interval applies from the next press. Buttons that set neither must behave as they do today.

Today a press on an enabled button resets `repeatCount`, runs `Command` once and then starts `repeatTimer` unconditionally. Each tick raises the count, and the test in the tick handler returns early for ticks 1, 2 and 4. The command therefore repeats at ticks 3 and 5 and on every tick from 6 on. The pace is described as a 100 ms timer, and none of the bindable properties next to `IsPressedProperty` influences it. A page can choose what the button runs, but not whether or how fast a hold runs it again.

With the present lines, a hold of about 950 ms gives nine ticks. The command runs at the press and then at roughly 300, 500, 600, 700, 800 and 900 ms, seven runs in all. For a command that toggles something or opens a page, that is six runs too many. A page could only defend itself inside the command, by ignoring calls that come too soon, and that puts knowledge about the button in the wrong place.

I want two settings, because they answer different needs. `AutoRepeat` is a plain bool that defaults to true, and `RepeatInterval` is an int that defaults to 100. I could let an interval of zero mean no repeat, but that hides a switch inside a number and makes the property awkward to bind. Both become bindable properties declared like their neighbours, so they work from markup, styles and bindings. Since the defaults match the current behaviour, a button that sets neither keeps its seven runs in the example above.

The interval needs a guard of its own, because `System.Timers.Timer` refuses an interval of zero or less. Without a check, a bad value would be stored quietly and only blow up when someone presses the button. Validation on the bindable property refuses it where it is assigned, which is much easier to trace back to its source.

I read both settings in the press handler, after the first `Command` run and just before the timer starts. If that first run itself changes `AutoRepeat`, the new value already counts. Copying `RepeatInterval` to the timer there also keeps one hold at a steady pace: a value that changes halfway through a hold waits for the next press. Pushing it into a running timer would restart the current wait, which would feel uneven under the finger for little benefit.

Switching `AutoRepeat` off during a hold needs one more check. Ticks arrive off the UI thread, so I prefer to read the property inside the callback passed to `RunOnUIThread`, where the command runs anyway. If the setting is false there, the callback stops the timer and returns. This also covers a repeat that is already queued when the setting changes. Stopping, rather than merely skipping, means that switching it back on after such a callback does not revive the same hold; repeats come back with the next press.

I keep the skip pattern counted in ticks, so the opening delay scales with the interval. With `RepeatInterval` at 250, the same 950 ms hold gives three ticks, and the command runs at the press and at about 750 ms, two runs instead of seven. A longer hold continues at about 1250 and 1500 ms and then every 250 ms. With `AutoRepeat` false, the timer never starts and there is just the run at the press. The comments that state fixed times have to say that they hold for the default interval only.

A test should pin the default sequence of ticks 3, 5, 6 and onward, a single run with `AutoRepeat` off, and no further runs once it goes off in the middle of a hold. It should also check that 0 and -1 are refused for `RepeatInterval` while 1 is accepted, and that an interval changed during a hold shows only at the next press. Exact milliseconds make poor assertions with a real timer, so I would count runs over generous windows.

@@ -1,8 +1,9 @@
 /*
  * Turns the content button into an auto-repeating command trigger. Pressing runs Command once and
- * starts a 100 ms timer. While the button stays down, timer ticks run the command again until
- * release stops the timer. Ticks arrive off the UI thread, so each repeat is sent back to the UI
- * thread before Command runs.
+ * starts a timer that ticks every RepeatInterval milliseconds (100 by default). While the button
+ * stays down, timer ticks run the command again until release stops the timer. Ticks arrive off the
+ * UI thread, so each repeat is sent back to the UI thread before Command runs. With AutoRepeat set
+ * to false, a press runs Command once and holding the button does nothing more.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
 		public static readonly BindableProperty CommandProperty      = BindableProperty.Create("Command",      typeof(ICommand), typeof(LeftButton));
 		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(LeftButton));
 		public static readonly BindableProperty IsPressedProperty        = BindableProperty.Create("IsPressed",        typeof(bool),    typeof(LeftButton));
+		public static readonly BindableProperty AutoRepeatProperty       = BindableProperty.Create("AutoRepeat",       typeof(bool),    typeof(LeftButton), true);
+		// The timer does not accept an interval of zero or less, so such values are refused here.
+		public static readonly BindableProperty RepeatIntervalProperty   = BindableProperty.Create("RepeatInterval",   typeof(int),     typeof(LeftButton), 100,
+			validateValue: (bindable, value) => (int)value > 0);
 		readonly System.Timers.Timer repeatTimer;
 		
 		/// <summary>
@@ -50,6 +55,24 @@
 			set => SetValue(CommandParameterProperty, value);
 		}
 
+		/// <summary>
+		/// Whether holding the button repeats the command. Turning it off during a hold ends the
+		/// repeats until the next press.
+		/// </summary>
+		public bool AutoRepeat {
+			get => (bool)GetValue(AutoRepeatProperty);
+			set => SetValue(AutoRepeatProperty, value);
+		}
+
+		/// <summary>
+		/// Time between timer ticks in milliseconds; must be greater than zero. A change made
+		/// during a hold takes effect on the next press.
+		/// </summary>
+		public int RepeatInterval {
+			get => (int)GetValue(RepeatIntervalProperty);
+			set => SetValue(RepeatIntervalProperty, value);
+		}
+
 		public bool IsPressed {
 			get => (bool)GetValue(IsPressedProperty);
 			set => SetValue(IsPressedProperty, value);
@@ -63,7 +86,10 @@
 			if (IsEnabled) {
 				repeatCount = 0;
 				Command?.Execute(CommandParameter);
-				repeatTimer.Start();
+				if (AutoRepeat) {
+					repeatTimer.Interval = RepeatInterval;
+					repeatTimer.Start();
+				}
 			}
 		}
 
@@ -77,11 +103,17 @@
 			// keeps a late tick from firing after release.
 			if (repeatTimer.Enabled) {
 				repeatCount++;
-				// Skips ticks 1, 2 and 4. With 100 ms ticks the command repeats at about 300 and
-				// 500 ms, then every 100 ms from 600 ms on.
+				// Skips ticks 1, 2 and 4, so the command repeats at ticks 3 and 5, then on every tick
+				// from 6 on. With the default 100 ms ticks that is at about 300 and 500 ms, then every
+				// 100 ms from 600 ms on.
 				if (repeatCount == 1 || ((repeatCount % 2) == 0 && repeatCount < 5))
 					return;
 				Aplicativo.Instance.RunOnUIThread(() => {
+					// AutoRepeat may have been turned off since the press.
+					if (!AutoRepeat) {
+						repeatTimer.Stop();
+						return;
+					}
 					Command?.Execute(CommandParameter);
 				});
 			}
